The stock-exists prompt offers three translatable choices, but this class only holds their texts. Whoever shows the prompt has to work out what the user picked by comparing the answer with each text. Let the class itself say which choice an answer stands for in the current language. A blank or unrecognised answer should count as closing, so that stock is never changed by accident. Existing texts and properties stay as they are.

The three choices of the StokMevcutMeesage prompt exist here only as display strings, and the comment above stokMevcutKapat says as much: nothing ties an action to them. The answer that comes back from the prompt is therefore just a piece of translated text. The popup's view model compares it with StokMevcutKapat, treating a blank answer the same way, and then with StokMevcutYeniSatirEkle. The knowledge of which text means which choice thus sits with the caller, although this class is the one that owns the texts.

I want a method here, StokMevcutSecimBul, that takes the answer and returns a value of a small nested enum, StokMevcutSecim. A method suits this better than another property. The view model fills this class from JSON, and a new public property would join that mapping, while a method stays out of it. It also needs no change notification, because it reads the current texts each time it is called. Nesting the enum keeps its name from clashing with anything else in the namespace. I considered fixed keys in place of the texts, but the prompt hands back what it displayed, so the text has to be matched somewhere.

Order matters in the matching. Blank input and the closing text come first, which agrees with the check the view model makes today. If a translation accidentally gives two choices the same text, the earlier check wins: closing before a new row, and a new row before merging. That is the cautious direction. Text that matches none of the three also yields Kapat, because merging or adding stock on an answer nobody recognises is worse than doing nothing. The comparison stays exact, with no trimming or case folding, since the answer should be the very string that was offered. One limit remains: if the texts are replaced while the prompt is open, the old answer no longer matches and counts as closing.

With the defaults, the answer "Kapat" is only a string that a caller must compare itself; with the method it gives StokMevcutSecim.Kapat. Suppose a translation sets StokMevcutStokBirlestir to "Merge". Today the class stores "Merge" and raises the change, but offers nothing that turns that answer back into a meaning. With the method, "Merge" gives StokMevcutSecim.StokBirlestir, and "Stok Birleştir" on the same instance gives Kapat, because it is no longer an offered text.

The comment above stokMevcutKapat becomes partly untrue, so it has to point to the method while still saying that the display decides the order and the action. The existing comparisons in the view model keep working, and moving them over can follow separately. A test should pin each of the three texts to its value, repeat that after the texts are replaced, and cover null, whitespace, an unknown text and two choices sharing one text.

@@ -45,9 +45,9 @@
             set { stokMevcutMeesage = value; this.OnPropertyChanged("StokMevcutMeesage"); }
         }
         /// <summary>
-        /// This text and the next two are the choices offered for the StokMevcutMeesage prompt;
-        /// nothing here ties an action to them, so whatever displays them decides their order and
-        /// meaning.
+        /// This text and the next two are the choices offered for the StokMevcutMeesage prompt.
+        /// StokMevcutSecimBul tells which of them an answer stands for; whatever displays them
+        /// still decides their order and what is done for each.
         /// </summary>
         private string stokMevcutKapat = "Kapat";
         public string StokMevcutKapat
@@ -68,6 +68,34 @@
             set { stokMevcutStokBirlestir = value; this.OnPropertyChanged("StokMevcutStokBirlestir"); }
         }
 
+        /// <summary>
+        /// The meaning of an answer to the StokMevcutMeesage prompt, independent of the language
+        /// the choices are shown in.
+        /// </summary>
+        public enum StokMevcutSecim
+        {
+            Kapat,
+            YeniSatirEkle,
+            StokBirlestir
+        }
+        /// <summary>
+        /// Matches the answer exactly against the current texts. A blank or unknown answer counts
+        /// as Kapat, so stock is never changed by accident; if two choices share one text, the
+        /// one checked first wins.
+        /// </summary>
+        public StokMevcutSecim StokMevcutSecimBul(string answer)
+        {
+            if (string.IsNullOrWhiteSpace(answer) || answer == StokMevcutKapat)
+            {
+                return StokMevcutSecim.Kapat;
+            }
+            if (answer == StokMevcutYeniSatirEkle)
+            {
+                return StokMevcutSecim.YeniSatirEkle;
+            }
+            return answer == StokMevcutStokBirlestir ? StokMevcutSecim.StokBirlestir : StokMevcutSecim.Kapat;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Invoking through ?. means no handler has to be attached; CallerMemberName would supply
